TryRecover only ever judges the caller with every possible guard flipped in both the caller and the callee. When both bodies have something to flip, a rejection ends the search, even if flipping just one of them would have satisfied the predicate, so recoverable inlinings are lost. Callers should be able to opt in to having the callee-only and then the caller-only rewrite tried after the combined one fails. The predicate may then run up to three times, each time on freshly restored bodies. Callers that do not opt in must see exactly today's behaviour.

TryRecover builds one View for the callee and one for the caller, applies both, and hands the guard's new position to match. The condition `inside.Apply() | outside.Apply()` deliberately runs both sides, so if each body contains a guard that can be flipped, the predicate only sees the state in which both are flipped. There is a single question, and a negative answer to it is final.

That is too coarse, because the two rewrites are independent of each other. A callee may need its throwing arm moved up behind the guard while the caller already has the matching layout at `start`. If the caller also happens to have some unrelated guard with a throwing arm, Apply flips that one too. The predicate then judges a caller that has been disturbed for no benefit, although the callee rewrite alone would have been enough.

The comment about finding the guard by identity gives a concrete case. An earlier guard at 1 pulls a three-row arm in behind itself, and the guard that was at 5 lands at 8. Suppose `start` is 5, the callee also has a move, and the predicate would accept the pair only with the caller's rows in their old order. Today match receives 8, returns false, and TryRecover returns false. Nothing ever asks about position 5 with the callee flipped.

With the opt-in set, the first step is the same: match receives 8 and rejects. Both bodies are restored, and then only the callee is rewritten. The caller has no moved rows this time, so the guard is found at 5 and match receives 5. It accepts, RestoreOutside has nothing to do, and TryRecover returns true with the caller's arms never having left their places.

There is a second way to fail today, and it does not depend on match returning false. The result is committed only if `outside.RestoreOutside()` also succeeds, and that method refuses when a moved arm survives only in part. If the predicate accepts at 8 but drops two of the three moved rows, the whole recovery is lost. A callee-only attempt avoids this, because no caller arm has been moved and there is no partial survival to object to.

I keep the combined rewrite as the first attempt. Whatever succeeds today therefore succeeds in the same way, with the same position passed to match, and the extra attempts can only turn a false into a true. Putting a one-sided attempt first would change which rewrite wins for inputs that already work, and nothing calls for that.

Among the one-sided attempts, the callee goes first. It is the gentler one: the callee is always restored afterwards, and the caller is not rearranged before the predicate runs. The caller-only attempt comes last, since it still relies on RestoreOutside to bring the arms back. I could instead try every subset of guards, but the number of combinations doubles with each flippable guard, and each of them costs a rewrite and a predicate call. Choosing whole bodies limits the work to three attempts.

The extra attempts make sense only if both views found a move. If just the callee had one, the combined attempt was already the callee-only attempt, and repeating it would put the same question to match again. I therefore need to know, after the first attempt has been undone, what each Apply found. A FoundMoves property that Apply sets does this, and Restore leaves it alone on purpose.

The `moves` list itself cannot serve that purpose, because it has to be emptied. View fills it during Apply and nothing in Restore clears it today, which does no harm while each View is applied once. With a second Apply on the same View, the old entries would sit next to the new ones. In a callee-only attempt, the caller's view would even carry moves that are no longer in effect, and RestoreOutside would act on them. Clearing the list at the end of Restore keeps it in step with the body.

Reusing the two View objects is sound because their snapshots are taken in the constructor and Restore writes the original rows and locals back. Creating fresh views for every attempt would also work, but it would copy both bodies again and lose the information about which side had moves. The attempt itself moves into a helper, TryAttempt, which takes a small flags enum for the sides. Its try block still leads to the same finally handling, so an exception from match undoes the rewrite as before, propagates, and ends the search.

RestoreOutside gets an early `return true` for an empty `moves` list. It makes explicit that a caller whose rows were never moved is already in its final order, and it avoids building the two hash sets for nothing. The combined attempt can also reach it with an empty list when only the callee had a move.

I make this an optional last parameter, `allowOneSided`, with false as its default, and do not switch it on for everyone. The predicate is the reason. One existing call passes three arguments and a lambda that checks whether `rows[k]` loads the constant 1. Asking such a predicate about a second position could make it accept something that it does not accept now. Other predicates probably rewrite the caller as they match, and one that also collects state outside the body could be confused by a repeated call. That should be a decision at each call site, and the summary comment states the requirement.

A test should use a caller and a callee that each have one flippable guard, plus a predicate that records its positions. With a predicate that always rejects, the default gives one call and the opt-in gives three, and in both cases the rows, opcodes, operands and locals of both bodies end as they began. In the layout from the comment, where the caller's only move is the earlier guard's arm, the recorded positions should be 8, 5, 8 for the opt-in.

Two more cases are worth pinning down. If only one body has a move, the opt-in must still call the predicate once. If the predicate accepts the callee-only attempt, TryRecover must return true, the callee must be back in its snapshot state, and whatever the predicate did to the caller must remain. A predicate that accepts the first attempt should never be called again, which confirms that the combined rewrite still takes precedence.

@@ -3,8 +3,10 @@
  * the arm follows the guard as fall-through, and does this in both a caller body and a callee body
  * before a predicate judges the rewritten caller. View snapshots a body, rewrites it in Apply, and
  * then either puts everything back in Restore or, in RestoreOutside, returns the arms to their old
- * places. TryRecover applies both views, calls the predicate, then RestoreOutside. The callee is
- * always restored, and the caller is restored too unless every step succeeded.
+ * places. TryRecover applies both views, calls the predicate, then RestoreOutside. If that fails and
+ * one-sided attempts are allowed, the same steps run again with only the callee rewritten, and then
+ * with only the caller rewritten, each time starting from the restored bodies. The callee is always
+ * restored, and the caller is restored too unless every step of one attempt succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
 {
     /// <summary>
     /// start is an index into the caller's rows with nops skipped, and match receives the guard's
-    /// index in the same nop-free list after the rewrite.
+    /// index in the same nop-free list after the rewrite. With allowOneSided set, a failed attempt
+    /// on both bodies is followed by one that rewrites only the callee and then by one that
+    /// rewrites only the caller, so match can run up to three times. Rows and locals are restored
+    /// between the runs, but match must not carry state of its own from a rejected run to the next.
     /// </summary>
-    internal static bool TryRecover(CilMethodBody caller, MethodDefinition callee, int start, Func<int, bool> match)
+    internal static bool TryRecover(CilMethodBody caller, MethodDefinition callee, int start, Func<int, bool> match,
+        bool allowOneSided = false)
     {
         var original = caller.Instructions.Where(row => row.OpCode.Code != CilCode.Nop).ToArray();
         if (start < 0 || start >= original.Length || callee.CilMethodBody is not { } target)
@@ -30,19 +36,51 @@
         var guard = original[start];
         var inside = new View(target);
         var outside = new View(caller);
+        // Rewriting both bodies always comes first, so the one-sided attempts can only turn a
+        // failure into a success.
+        if (TryAttempt(caller, guard, inside, outside, Sides.Both, match))
+            return true;
+        // When only one body had a move, the first attempt was one-sided already, and repeating it
+        // would ask the predicate the same question again.
+        if (!allowOneSided || !inside.FoundMoves || !outside.FoundMoves)
+            return false;
+        // The callee goes first because that attempt leaves every caller row in place, so there is
+        // nothing for RestoreOutside to put back.
+        return TryAttempt(caller, guard, inside, outside, Sides.Callee, match)
+            || TryAttempt(caller, guard, inside, outside, Sides.Caller, match);
+    }
+
+    /// <summary>The bodies that a single attempt rewrites.</summary>
+    [Flags]
+    private enum Sides
+    {
+        Callee = 1,
+        Caller = 2,
+        Both = Callee | Caller,
+    }
+
+    /// <summary>
+    /// Rewrites the chosen bodies and asks the predicate at most once. Unless the result is true,
+    /// both bodies are back in their snapshot state afterwards, ready for another attempt.
+    /// </summary>
+    private static bool TryAttempt(CilMethodBody caller, CilInstruction guard, View inside, View outside, Sides sides,
+        Func<int, bool> match)
+    {
         var committed = false;
         try
         {
-            // The non-short-circuit | makes both views apply even when the first one finds a move;
-            // the result is false only when neither body changed.
-            if (!(inside.Apply() | outside.Apply()))
+            // Both results are computed before the test, so the caller is rewritten even when the
+            // callee has already found a move.
+            var calleeMoved = (sides & Sides.Callee) != 0 && inside.Apply();
+            var callerMoved = (sides & Sides.Caller) != 0 && outside.Apply();
+            if (!calleeMoved && !callerMoved)
                 return false;
             // The guard is found again by identity because moved arms shift positions. For
             // example, if an earlier guard at 1 pulls a three-row arm in after itself, a guard
-            // that was at 5 lands at 8.
+            // that was at 5 lands at 8. When only the callee is rewritten, it stays at 5.
             var matchedPosition = Array.IndexOf(caller.Instructions.Where(row => row.OpCode.Code != CilCode.Nop).ToArray(), guard);
             // RestoreOutside runs only after the predicate accepts, so a rejection leaves the
-            // finally block to undo the whole caller.
+            // finally block to undo the whole caller before any further attempt.
             committed = matchedPosition >= 0 && match(matchedPosition) && outside.RestoreOutside();
             return committed;
         }
@@ -70,6 +108,12 @@
         /// after that guard.
         /// </summary>
         private readonly List<(CilInstruction Guard, CilInstruction[] Source)> moves = new();
+
+        /// <summary>
+        /// Tells whether the last Apply flipped a guard. Unlike moves, it survives Restore, so it
+        /// can still be read after an attempt has been undone.
+        /// </summary>
+        internal bool FoundMoves { get; private set; }
 
         public View(CilMethodBody body)
         {
@@ -172,11 +216,15 @@
                             foreach (var add in source) body.Instructions.Add(add);
                     }
             }
-            return moves.Count != 0;
+            FoundMoves = moves.Count != 0;
+            return FoundMoves;
         }
 
         internal bool RestoreOutside()
         {
+            // Without moves, as in a callee-only attempt, the rows never left their old places.
+            if (moves.Count == 0)
+                return true;
             var retained = body.Instructions.ToHashSet(InlineThrowOrigin.Identity);
             var moved = moves.SelectMany(m => m.Source).ToHashSet(InlineThrowOrigin.Identity);
             // A guard and its arm must survive together or vanish together; any partial survival
@@ -220,6 +268,8 @@
             foreach (var row in original) body.Instructions.Add(row);
             body.LocalVariables.Clear();
             foreach (var variable in locals) body.LocalVariables.Add(variable);
+            // No arm is moved any more, and a later Apply must not add to outdated entries.
+            moves.Clear();
         }
     }
 }
